The reflection zone tests write the same geometry and naming facts out by hand in several places. The entity ID 7 appears both in the entity data and inside the expected target name "neo_simple_reflect_7_…". The zone position (116, 8) is split into 16 + 100 in one place and written whole in another. The figure offset (14, 12) is worked out by hand and repeated twice. If any of these numbers changes, the expectations silently disagree with the setup. The flag test also accepts any horizontally flipped draw, not the exact screen draw. The tests should take these values from one source, and the flag test should check the precise draw.

The test class builds a reflection zone from an `EntityData` with `ID = 7` and `Position = new(16, 8)`. It passes the room offset `new(100, 0)` to the constructor. The player comes from `new(new(130, 20), ...)` in a field initializer. The theory then writes its expectations as literals. The mirror name is `"neo_simple_reflect_7_"` plus `"v"` or `"h"`. The figure position `new(14, 12)` appears twice, and the on-screen draw sits at `new(116, 8)`. None of these literals is tied to the setup values it depends on. The doc comment explains that 14, 12 is 130, 20 minus 116, 8, but the code does not do that subtraction.

The problem is duplication of facts, not of statements. The ID, the zone position and the player position each exist once as setup and once or twice more as expectation. If the room offset in `Add` changes, the zone lands somewhere new. The theory then still expects `(116, 8)` and a figure at `(14, 12)`, and only a failing run would show the link. The same holds for the ID and the `_7_` inside the string.

I want each of those facts stated once. A `const int Id = 7` feeds both the `EntityData` and a small `Mirror(bool vertical)` helper that builds the target name. The header comment already says the name comes from the entity ID and the axis, so the helper follows the rule the file states. Two static `Vector2` fields, `PlayerPosition` and `ZonePosition`, hold (130, 20) and (116, 8). The player initializer uses the first. `Add` derives the data position as `ZonePosition - offset` with `offset` at (100, 0). That keeps the host-like split between room-relative position and room offset, so the zone is still built the way the host builds it. In the theory the figure position becomes `PlayerPosition - ZonePosition`, which is exactly what the doc comment says it is.

The last expected draw, the mirror put on screen at the zone and flipped along its axis, is the thing a second test also cares about. So I give it a helper `OnScreen(bool vertical)` that returns the `DrawCall` with a null target, the mirror name, `ZonePosition` and the matching flip. The theory uses it as its third element.

`FlagHidesTheZoneUntilSet` adds a zone with `"left"` and flag `"F"`. After setting the flag it only asserts that some draw has `Effects == SpriteEffects.FlipHorizontally`. That passes for any horizontally flipped draw, whatever its target, source or position. With `OnScreen(false)` available, the test can instead assert that the frame contains exactly the horizontal mirror drawn to the screen at the zone. This is stricter, not looser. The check before the flag is set, that nothing draws to the null target, stays as it is.

There is an alternative the code suggests: keep the literals and fix only the comment so it explains them. That leaves the drift risk in place, which is the point of the task. Another option is to compute the mirror name in `Add` and return it alongside the zone. That would change the helper's return type, which `RemovedZoneDrawsNothing` also relies on for `level.Remove(zone)`, and it would mix setup with expectation. A pair of small static helpers keeps `Add` and `Frame` unchanged in meaning.

Edge cases. `DrawCall` is compared with `Assert.Equal` over an array in the theory, so it has value equality and `Assert.Contains(OnScreen(false), Frame())` compares the same way. The new helper returns `DrawCall` and uses a target-typed `new` with `null` as the first argument. This is the same form the theory's array already uses, so overload resolution is unchanged. The `"left"` side must map to the `"h"` axis. The theory's use of `"right"` for the horizontal mirror and the header's "named from the entity ID and the axis" make that probable, and I rely on it. That the screen draw for a left zone also lands at `ZonePosition` is probably true as well, since up, down and right all land there in the theory.

Worked example, first theory row: side `"up"`, so `vertical` is true. Before, the mirror string is `"neo_simple_reflect_7_" + "v"`, giving `"neo_simple_reflect_7_v"`. After, `Mirror(true)` gives `$"neo_simple_reflect_{Id}_" + "v"`, also `"neo_simple_reflect_7_v"`. The figure was the literal `new(14, 12)`; now it is `(130, 20) - (116, 8)`, still `(14, 12)`. The screen draw is `(null, "neo_simple_reflect_7_v", (116, 8), FlipVertically)` both times. For the `"right"` row the name becomes `..._h` and the flip `FlipHorizontally`, as before.

Second example, the flag test once `"F"` is set. Before, any draw with `FlipHorizontally` satisfies it. After, the frame must hold `(null, "neo_simple_reflect_7_h", (116, 8), FlipHorizontally)`. A zone drawing its mirror at the wrong place or from the wrong target would now fail.

`RemovedZoneDrawsNothing` and the session test do not touch these values and stay unchanged. The comment above `Add` should describe the zone by `ZonePosition` and explain the offset split. The theory's doc comment should say the figure position is computed rather than listed, so both comments stay true.

@@ -13,16 +13,23 @@
 namespace Celeste.Mod.NeoSimpleReflections.Entities;
 
 public class ReflectionZoneTests {
+    // The entity ID that the expected mirror targets are named from.
+    private const int Id = 7;
+    private static readonly Vector2 PlayerPosition = new(130, 20);
+    private static readonly Vector2 ZonePosition = new(116, 8);
+
     private readonly Level level = new();
-    private readonly Player player = new(new(130, 20), PlayerSpriteMode.Madeline);
+    private readonly Player player = new(PlayerPosition, PlayerSpriteMode.Madeline);
     private readonly List<DrawCall> draws = Draw.SpriteBatch.Draws;
 
-    // A zone at (116, 8) beside the player, built as the host builds it.
+    // A zone at ZonePosition beside the player, built as the host builds it: the data holds the
+    // position within the room, and the room offset is passed on its own.
     private ReflectionZone Add(params (string, object)[] attributes) {
-        var data = new EntityData { ID = 7, Position = new(16, 8) };
+        var offset = new Vector2(100, 0);
+        var data = new EntityData { ID = Id, Position = ZonePosition - offset };
         foreach (var (name, value) in attributes)
             data.Values[name] = value;
-        var zone = new ReflectionZone(data, new(100, 0));
+        var zone = new ReflectionZone(data, offset);
         level.Add(player);
         level.Add(zone);
         return zone;
@@ -39,9 +46,16 @@
         return draws;
     }
 
+    // The render target a side draws its figure into: "v" for up and down, "h" for left and right.
+    private static string Mirror(bool vertical) => $"neo_simple_reflect_{Id}_" + (vertical ? "v" : "h");
+
+    // The draw that puts a mirror on screen at the zone, flipped along its axis.
+    private static DrawCall OnScreen(bool vertical) =>
+        new(null, Mirror(vertical), ZonePosition, vertical ? SpriteEffects.FlipVertically : SpriteEffects.FlipHorizontally);
+
     /// <summary>
-    /// The figure sits at (14, 12) in the mirror, which is the player's (130, 20) minus the zone's
-    /// (116, 8). "up" and "down" give the vertical mirror and flip, and "right" gives the
+    /// The figure sits at PlayerPosition minus ZonePosition in the mirror, (14, 12), and the test
+    /// computes it that way. "up" and "down" give the vertical mirror and flip, and "right" gives the
     /// horizontal ones. For an unknown name the test expects MadelineNoBackpack and hair red 1
     /// (NormalHairColor), while "PlayerSyncHairColor" expects red 8, the FlashHairColor the player
     /// wears.
@@ -60,11 +74,12 @@
         player.Facing = Facings.Left;
 
         bool vertical = side != "right";
-        string mirror = "neo_simple_reflect_7_" + (vertical ? "v" : "h");
+        string mirror = Mirror(vertical);
+        Vector2 figure = PlayerPosition - ZonePosition;
         Assert.Equal(new DrawCall[] {
-            new(mirror, $"hair {new Color(hairRed, 0, 0)} Left", new(14, 12), 0),
-            new(mirror, $"{sprite} dash 2 {player.Sprite.Scale}", new(14, 12), 0),
-            new(null, mirror, new(116, 8), vertical ? SpriteEffects.FlipVertically : SpriteEffects.FlipHorizontally),
+            new(mirror, $"hair {new Color(hairRed, 0, 0)} Left", figure, 0),
+            new(mirror, $"{sprite} dash 2 {player.Sprite.Scale}", figure, 0),
+            OnScreen(vertical),
         }, Frame());
     }
 
@@ -73,7 +88,7 @@
         Add(("left", true), ("flag", "F"));
         Assert.DoesNotContain(Frame(), d => d.Target == null);
         level.Session.SetFlag("F");
-        Assert.Contains(Frame(), d => d.Effects == SpriteEffects.FlipHorizontally);
+        Assert.Contains(OnScreen(false), Frame());
     }
 
     [Fact]
